When the component list is opened for a service ID that the site does not have, the page shows an empty list and no error. That looks exactly like a service that simply has no components, so an administrator following a stale or wrong link gets no hint that anything is off. A missing service should be reported through the same error message as a failed load, with detail naming the site and the service ID, and the list should still be empty. A service that exists but has no components must stay a plain empty list without an error.

The constructor fetches the site's info and then walks siteinfo.Services, copying the components of any service whose ID equals the requested one into m_serviceList. Nothing records whether a match ever happened. If none did, the loop just ends, m_serviceList keeps the null it was declared with, m_DataSource receives that null, and the constructor finishes as though the load had succeeded.

The null is then hidden one step later. ItemCount reads m_serviceList.Length inside a try, and its catch turns the resulting NullReferenceException into 0. So the outcome of a missing service is a count of zero and no message, which is the same thing a caller sees for a service that exists with an empty component array. The comment in the getter even describes this as the intended route, but it means a wrong ID is silently presented as a valid answer.

Take a site with services 3 and 7, where 7 has four components. Asking for 7 gives a count of 4 today and will still give 4. Asking for 12 today matches nothing, leaves the list null, and ItemCount answers 0 by way of the swallowed exception, with SetErrorMessage never called. With the new lines the search for 12 ends by throwing an ArgumentException reading "Site example has no service with ID 12" for a site called example, the constructor's catch hands it to SetErrorMessage, and ItemCount answers 0 from a real empty array.

I want the missing service to travel through the catch that is already there, not through a second reporting path. The constructor already has one place that says "Failed to get the list of service components" and attaches the exception, and a service that cannot be found is a case of exactly that. Throwing from the search keeps the heading the same for both failures while the exception carries the site and ID. How much of the exception ends up on the page is decided by SetErrorMessage; it probably shows or records the detail, and that is worth checking once by eye.

The alternative the code suggests is to test m_serviceList for null after the loop. That is shorter but wrong at one point: a service can match and still return null for VirtualServiceComponents, and today that gives an empty list with no error. Treating null as "not found" would start reporting an error for a service that does exist. So the search needs its own found flag, and a null component array from a matched service becomes an empty array.

That is enough logic to move the search out of the constructor into a private method, FindServiceComponents, which either returns an array that is never null or throws. It compares against serviceID.ID from the key the constructor has already stored, and it uses the siteName field for the message. If several services share the ID, the last one still wins; I see no reason to alter that here, so the comment about it moves along with the loop. The log line for a match keeps its text too.

With the search never returning null, the field can start as an empty array in place of null. This matters for ordering as well: in the catch, SetErrorMessage runs before the list is settled, so anything that asked for the count at that moment would otherwise meet a null. Since m_serviceList is only assigned when the search returns, it is still the empty array when the catch is reached, and the separate assignment there becomes unnecessary. m_DataSource still has to be set in the catch, because the failure skips the assignment in the try.

ItemCount can then simply return the length. Keeping its try and catch would leave a trap that hides the next genuine mistake in the same way it hid this one. The opening comment of the file also needs to say that an unknown service ID now counts as a failure, since it only mentions loading.

For callers, siteinfo is assigned before the search, so it stays populated when only the service is missing. That matters because service_component_list.aspx.cs reads siteinfo back from the data source. The site admin overview passes service.ID together with a domain; that service probably comes from the same site, so it should always match, but it still has to be checked, because a mismatch there would now surface as an error where it used to be an empty list.

A test should pin down four cases: an ID that matches gives the same components as before and no error; an ID the site lacks gives a count of 0, an error message, and a non-null siteinfo; a matched service whose component array is null or empty gives 0 with no error; and two services with the same ID still yield the components of the later one. The second and third together are the real point, since they are the two situations that cannot be told apart today.

@@ -3,7 +3,8 @@
  * loads the site's info from the provisioning engine and picks the component list of the service
  * whose ID matches. It keeps the site info public so the page can change and resend it. GetPage
  * then turns one page of components into a DataTable whose column names are the keys
- * ServiceComponentsList binds to. If loading fails, an error message is set and the list is empty.
+ * ServiceComponentsList binds to. If loading fails, or the site has no service with that ID, an
+ * error message is set and the list is empty.
  */
 namespace Minonex.CP.ispadmin.sites
 {
@@ -23,7 +24,8 @@
 
 	public class ServiceComponentsListData : DataSource
 	{
-        private VirtualServiceComponentData[] m_serviceList=null;
+        // Never null: stays empty until the components of the requested service are found.
+        private VirtualServiceComponentData[] m_serviceList=new VirtualServiceComponentData[0];
         private string  siteName;
         private ServiceKey serviceID;
         public SiteInfo siteinfo;
@@ -38,25 +40,47 @@
                 siteinfo = CP.ConnectionManager.CurrentProvEngine().GetSiteInfo(new OUKey(siteName));
                 
 
-                foreach (VirtualServiceInfo s in siteinfo.Services)
-                {
-                    // If more than one service matches, the last match's components are kept; if
-                    // none does, the list stays null and ItemCount reports 0.
-                    if (serviceID == s.VirtualService.ServiceID.ID)
-                    {
-                        LocalLog.Log("Got list of service components for serviceID=" + serviceID);
-                        m_serviceList = s.VirtualServiceComponents;
-                    }
-                }
+                m_serviceList = FindServiceComponents();
                 m_DataSource = m_serviceList;
             }
             catch (Exception e)
             {
+                // Also reached when the site has no such service. m_serviceList is still the empty
+                // array it started with.
                 SetErrorMessage("Failed to get the list of service components", e);
-                m_serviceList = new VirtualServiceComponentData[0];
                 m_DataSource = m_serviceList;
             }
 			
+		}
+
+		/// <summary>
+		/// Picks the components of the requested service out of the loaded site info.
+		/// Throws if the site has no service with the requested ID.
+		/// </summary>
+		/// <returns>the components, an empty array if the service has none</returns>
+		private VirtualServiceComponentData[] FindServiceComponents()
+		{
+            bool found = false;
+            VirtualServiceComponentData[] components = null;
+
+            foreach (VirtualServiceInfo s in siteinfo.Services)
+            {
+                // If more than one service matches, the last match's components are kept.
+                if (serviceID.ID == s.VirtualService.ServiceID.ID)
+                {
+                    LocalLog.Log("Got list of service components for serviceID=" + serviceID.ID);
+                    components = s.VirtualServiceComponents;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                throw new ArgumentException("Site " + siteName + " has no service with ID " + serviceID.ID);
+            }
+
+            // A service without components is a valid, empty list and not an error.
+            return components != null ? components : new VirtualServiceComponentData[0];
 		}
 
 		public override void SetActualDataSource()
@@ -75,17 +99,7 @@
 		{
             get
             {
-                try
-                {
-                    // A null list (no matching service) throws here, and the catch turns that into
-                    // 0.
-                    return m_serviceList.Length;
-                }
-                catch (Exception)
-                {
-
-                    return 0;
-                }
+                return m_serviceList.Length;
             }
 		}
 
